The 3.90 account update adds six columns with six near-identical blocks, each nested inside the success branch of the one before. The same error result is written out six times, and the run order can only be learned by following the nesting, because the constants are declared in a different order. Checking or changing a step means working through deep indentation and matching else branches. Make the sequence readable in one place, without the repetition. The statements, their order, the stop at the first zero return and the results callers receive must stay as they are.

Init has a simple job: run six ALTER TABLE statements against the Accounts table, stop as soon as one of them returns zero, and report either OK or ErrorUpdatingDatabase. The present code expresses this as a pyramid. Each statement gets its own using block and its own comparison with zero, and the next statement lives inside the success branch. By the sixth command the one assignment that means success sits twelve braces below the method body, and the six failure branches unwind after it.

The cause is that the sequence is encoded as control flow when it is really data. Nothing differs between the six levels except the SQL text and the number on the end of the command variable, from myCommande to myCommande5. The driver, the comparison and the error are the same each time. So the repetition carries no information, yet a reader has to compare every level with the others to be sure of that.

The order suffers in the same way. The company constant is declared second, and its own summary has to warn that it runs fifth, after the save-password flag. The header comment repeats the warning and spells out the real order. Comments that exist to correct the impression given by the declarations are a sign that the declarations should simply be in the right order, so I want to fix that along with the nesting.

My plan is to put the six constants into one private static readonly array, listed in run order, and let Init walk it with a foreach. Each pass creates a command, executes it, and returns the error at once if the result is zero. If the loop reaches its end, every statement returned something other than zero and Init returns OK. The nullable-looking myResult variable, which starts as null and relies on every branch to fill it, is no longer needed.

I consider keeping the nesting and only pulling the error creation into a helper, but that leaves the depth and the six comparisons, which are the hard part to read. Joining the six checks with the && operator through a small helper method would flatten the code too, and short-circuiting would give the same stop. It would still repeat a call per column, though, and the order would remain part of an expression. A list with a loop states the order once and the rule once.

Merging the six columns into a single ALTER TABLE statement is also tempting, and I reject it. It would change what remains in the database after a failure, since today the columns added before the failing step stay. It would also reduce six return values to one. That is a change of behaviour in a schema step, not a tidy-up, and databases already updated by this version should not differ from those updated later.

The comparison deserves care. The present test continues on any value that is not zero, so the loop must stop only on a value equal to zero. Writing the condition as less than one would look harmless and be wrong: ADO.NET commonly reports -1 for statements that affect no rows, and a schema change is exactly that kind of statement. The driver here probably passes such a value through. With an exact test for equality with zero, the new condition is the precise opposite of the old one.

Take a run where the driver returns -1 for all six statements. Under the present lines each comparison with zero succeeds, the code descends through all six levels, and the innermost branch sets myResult to the OK result. Under the new lines the loop makes six passes, the zero test is false in every one, and the return after the loop gives the OK result. The same six statements go out in the same order.

Now take a run that returns -1, -1 and then 0. At present the data folder and user name columns are added, the password statement returns zero, and its else branch sets the error. The save-password flag, company and prefix statements never run. In the loop the third pass sees zero and returns ErrorUpdatingDatabase from there, so the last three entries are never reached either. In both versions the first two columns remain, because nothing in Init removes them.

One thing does shift inside the method: how long the commands live. Today the first command stays open while the other five are created and executed, and they are disposed innermost first as the nesting exits. In the loop each command is disposed before the next one is created. No command depends on another here, since each holds a single piece of SQL and is passed to the driver by itself, so I see no reason for the overlap. On the failure path the early return still leaves through the using block, so the current command is disposed.

Exceptions keep their path. Neither version catches anything in Init, so if the driver throws on the fourth statement, the exception leaves the method after disposal and no result is returned. The first three columns are in place at that point in both cases. I do not want to turn an exception into the error result as part of this work, because a caller could then no longer tell the two situations apart, and whoever runs the update may well treat them differently.

The constants are private, so moving the company one between the save-password flag and the prefix affects nobody outside the class, and its SQL text stays character for character. Its summary about being declared second goes away, because it would be false. The header comment needs the matching correction: it currently speaks of nesting and of a run order that differs from the constants. The notes on the user name and prefix constants, which say they run second and last, remain true.

The class itself has to keep its name and its shape. The assembly registers it for version 3.90 through a typeof reference in an attribute, and the update mechanism probably creates an instance from that type. Init therefore keeps its signature and goes on returning an IResult in every case. The array is static and private and only ever read, so it adds nothing to the surface that other code could come to rely on.

A test should pin down the order and the stop. With a driver that records statements, all nonzero returns should yield OK and six statements in the sequence data folder, user name, password, save-password flag, company, prefix. A zero at each position from first to sixth should yield the error and exactly that many recorded statements. One case should use -1 rather than 1 as the passing value, to guard the comparison. Whether the manager driver can be replaced by such a recorder still has to be checked; otherwise a scratch database serves for the success case.

@@ -1,9 +1,9 @@
 /*
  * Adds six nullable columns with a SageUK prefix to the Accounts table, as one step of a versioned
  * schema update. Init runs one ALTER per column through the manager driver from the callback
- * arguments. Each ALTER is nested in the success branch of the one before, so the first zero
- * return stops the chain and yields the ErrorUpdatingDatabase error. The run order differs from
- * the order of the constants: data folder, user name, password, save-password flag, company, and
+ * arguments. The statements run one after another from a single ordered list, and the first zero
+ * return stops the run and yields the ErrorUpdatingDatabase error. The constants are declared in
+ * that same order: data folder, user name, password, save-password flag, company, and
  * last the account reference prefix. Execute, Finish and RollBack run no SQL, so columns added
  * before a failure remain.
  */
@@ -26,10 +26,6 @@
         // ------------------------------------------------------------------------------------------------------
         private const string cst_AlterColSageUKDataFolder = "ALTER TABLE Accounts ADD SageUKDataFolder [NVARCHAR](260) NULL";
         /// <summary>
-        /// Declared second but run fifth, after the save-password flag.
-        /// </summary>
-        private const string cst_AlterColSageUKCompany = "ALTER TABLE Accounts ADD SageUKCompany [NVARCHAR](260) NULL";
-        /// <summary>
         /// Runs second, directly after SageUKDataFolder.
         /// </summary>
         private const string cst_AlterColSageUKUserName = "ALTER TABLE Accounts ADD SageUKUserName [NVARCHAR](50)  NULL";
@@ -38,11 +34,24 @@
         /// A nullable BIT, so existing rows hold NULL rather than 0 or 1 until a value is written.
         /// </summary>
         private const string cst_AlterColSageUKSaveUserPassword = "ALTER TABLE Accounts ADD SageUKSaveUserPassword [BIT] NULL";
+        private const string cst_AlterColSageUKCompany = "ALTER TABLE Accounts ADD SageUKCompany [NVARCHAR](260) NULL";
         /// <summary>
         /// Holds at most 4 characters. It runs last, so once the five earlier steps succeed, its
         /// return value alone decides the result.
         /// </summary>
         private const string cst_AlterColSageUKAccountRefPrefix = "ALTER TABLE Accounts ADD SageUKAccountRefPrefix [NVARCHAR](4)  NULL";
+        /// <summary>
+        /// The statements in the order in which Init runs them.
+        /// </summary>
+        private static readonly string[] cst_AlterStatements = new string[]
+        {
+            cst_AlterColSageUKDataFolder,
+            cst_AlterColSageUKUserName,
+            cst_AlterColSageUKUserPassword,
+            cst_AlterColSageUKSaveUserPassword,
+            cst_AlterColSageUKCompany,
+            cst_AlterColSageUKAccountRefPrefix
+        };
         #endregion
 
         #region Constructor(s)
@@ -65,92 +74,20 @@
         /// <exception cref="InvalidCastException"></exception>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Each failure branch assigns the error, and only the innermost success assigns OK, so
-            // this is never null when returned.
-            IResult myResult = null;
-
-            // Each command has its own using block, so it is disposed when its nesting level
-            // exits, innermost first.
-            using (ITCSQLCommande myCommande = new ITCSQLCommande(cst_AlterColSageUKDataFolder))
+            foreach (string myStatement in cst_AlterStatements)
             {
-                // Step 1 of 6. A zero return skips all five later columns.
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
+                // Each command is disposed before the next statement runs.
+                using (ITCSQLCommande myCommande = new ITCSQLCommande(myStatement))
                 {
-                    using (ITCSQLCommande myCommande1 = new ITCSQLCommande(cst_AlterColSageUKUserName))
+                    // Only zero counts as a failure. The later columns are then not attempted, and
+                    // the columns already added stay in place.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) == 0)
                     {
-                        // Step 2 runs only after SageUKDataFolder returned nonzero. A zero return
-                        // leaves that earlier column in place.
-                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande1) != 0)
-                        {
-                            using (ITCSQLCommande myCommande2 = new ITCSQLCommande(cst_AlterColSageUKUserPassword))
-                            {
-                                // Step 3 adds the 50-character password column, the same length as
-                                // the user name column.
-                                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande2) != 0)
-                                {
-                                    using (ITCSQLCommande myCommande3 = new ITCSQLCommande(cst_AlterColSageUKSaveUserPassword))
-                                    {
-                                        // Step 4 adds the BIT flag.
-                                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande3) != 0)
-                                        {
-                                            using (ITCSQLCommande myCommande4 = new ITCSQLCommande(cst_AlterColSageUKCompany))
-                                            {
-                                                // Step 5 adds the 260-character company column, the
-                                                // same length as the data folder column.
-                                                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande4) != 0)
-                                                {
-                                                    using (ITCSQLCommande myCommande5 = new ITCSQLCommande(cst_AlterColSageUKAccountRefPrefix))
-                                                    {
-                                                        // Step 6. Init reports success only when all six
-                                                        // statements return nonzero.
-                                                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande5) != 0)
-                                                        {
-                                                            myResult = ResultServiceHelper.NewResultOK();
-                                                        }
-                                                        else
-                                                        {
-                                                            // At this point the five earlier columns already
-                                                            // exist, and nothing here removes them.
-                                                            myResult = ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Reached when the company column's ALTER returns
-                                                    // zero. The prefix column is never attempted.
-                                                    myResult = ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            myResult = ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    myResult = ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            myResult = ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                        }
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                     }
                 }
-                else
-                {
-                    // The first statement returned zero, so none of the other five ran.
-                    myResult = ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                }
-                
             }
-            // Holds either OK or the single ErrorUpdatingDatabase error, whichever step stopped
-            // the chain.
-            return myResult;
+            return ResultServiceHelper.NewResultOK();
         }
 
         /// <summary>
